The menu tests for the sound toggle and the Play Games buttons stop halfway. The sound toggle is switched off but never back on, and nothing checks that it leaves the music playing. The achievements comment describes the signed-out case before any sign-out happens. No check shows that a button opens its panel after signing in, or that leaderboards signs in while signed out. Cover each toggle and button in both directions.

The sound and music test taps the sound toggle at (-1.8125, -4) once. It checks that "SoundEnabled" is stored as "False" and that sound_enabled gives way to sound_disabled. After that it moves to the music toggle. The music toggle is exercised both ways, but the sound toggle is only exercised one way. A regression where the second sound tap fails to store "True" or fails to bring sound_enabled back would pass unnoticed. The comment says the music toggle is the one that starts or stops the source, which implies the sound toggle leaves the music alone. Nothing asserts that either. When music is switched off, the test also checks only that music_enabled is gone, not that music_disabled took its place.

The Play Games test has an inverted comment. Right after the 1.5 second wait it says "When signed out, the achievements tap signs in". Those first taps happen while the boot has already signed in, because cleared preferences leave auto sign-in on. The comment sits on the signed-in path, and the test never asserts that state before relying on it. The signed-out path covers only achievements. It ends once the sign-in succeeds, so it never shows that the next tap on the same button opens the panel. The leaderboards button is never tapped while signed out, even though the test name promises "sign in otherwise" for both.

I could add separate tests for the sound round trip and the leaderboards sign-in. Extending the existing tests is cheaper, because each new Game boots a scene, and the existing tests already sit at the right state. After the first sound tap, I tap the same spot again and wait a second. Then I expect "True", sound_disabled gone and sound_enabled back. I also assert music.isPlaying right after each sound tap. For music off I add the missing NotNull on music_disabled. For Play Games, I assert IsSignIn before the first taps and reword the comment to describe the signed-in case. After the achievements sign-in, I clear the logs and tap again, expecting "Play Games achievements". Then I sign out once more, clear the logs, and tap leaderboards at (1.5, -1.5). I expect "Play Games: signed in", no "Play Games leaderboards", and IsSignIn true.

Take the second sound tap as an example. Today nothing follows it, so the test only records "SoundEnabled" as "False". With the extension the same game records "False" and then "True", and the button names end as sound_enabled present and sound_disabled absent. For leaderboards while signed out, the log after the tap should hold the sign-in line but not the panel line. This mirrors what the achievements path already expects.

Each new tap is followed by the same waits the file already uses for these buttons, one second for toggles and half a second for Play Games, so button swaps and sign-in have time to settle. Clearing logs before each signed-out tap matters. Otherwise the boot's own "Play Games: signed in" line would satisfy the check by itself. No existing assertion is dropped or loosened.

@@ -154,12 +154,23 @@
                 Assert.Equal("False", PlayerPrefs.GetString("SoundEnabled"));
                 Assert.Null(game.Find("prefabs/menu/sound_enabled"));
                 Assert.NotNull(game.Find("prefabs/menu/sound_disabled"));
+                Assert.True(music.isPlaying);
+
+                // A second sound tap stores "True" and brings the enabled button back, and the
+                // music keeps playing throughout.
+                game.Tap(-1.8125f, -4);
+                game.Wait(1);
+                Assert.Equal("True", PlayerPrefs.GetString("SoundEnabled"));
+                Assert.Null(game.Find("prefabs/menu/sound_disabled"));
+                Assert.NotNull(game.Find("prefabs/menu/sound_enabled"));
+                Assert.True(music.isPlaying);
 
                 game.Tap(-1.8125f, -2.25f);
                 game.Wait(1);
                 Assert.Equal("False", PlayerPrefs.GetString("MusicEnabled"));
                 Assert.False(music.isPlaying);
                 Assert.Null(game.Find("prefabs/menu/music_enabled"));
+                Assert.NotNull(game.Find("prefabs/menu/music_disabled"));
 
                 game.Tap(-1.8125f, -2.25f);
                 game.Wait(1);
@@ -176,8 +187,9 @@
             using (var game = new Game())
             {
                 game.Wait(1.5f);
-                // Achievements is at (-1.5, -1.5) and leaderboards at (1.5, -1.5). When signed
-                // out, the achievements tap signs in but does not open the panel.
+                // Achievements is at (-1.5, -1.5) and leaderboards at (1.5, -1.5). The boot has
+                // signed in, so each tap opens its panel.
+                Assert.True(GooglePlayGamesService.IsSignIn());
                 game.Tap(-1.5f, -1.5f);
                 game.Wait(0.5f);
                 game.Tap(1.5f, -1.5f);
@@ -191,6 +203,21 @@
                 game.Wait(0.5f);
                 Assert.True(game.Logged("Play Games: signed in"));
                 Assert.False(game.Logged("Play Games achievements"));
+                Assert.True(GooglePlayGamesService.IsSignIn());
+
+                // Once signed in again, the same tap opens the panel.
+                game.Logs.Clear();
+                game.Tap(-1.5f, -1.5f);
+                game.Wait(0.5f);
+                Assert.True(game.Logged("Play Games achievements"));
+
+                // When signed out, the leaderboards tap also signs in without opening the panel.
+                GooglePlayGamesService.SignOut();
+                game.Logs.Clear();
+                game.Tap(1.5f, -1.5f);
+                game.Wait(0.5f);
+                Assert.True(game.Logged("Play Games: signed in"));
+                Assert.False(game.Logged("Play Games leaderboards"));
                 Assert.True(GooglePlayGamesService.IsSignIn());
             }
         }
